The model runs for trading and precision recommendations each do their own bookkeeping for a field's results, and the copies disagree. Running trade for one field always adds another results entry, even when that field already has one, so its trade values, status and log end up apart from the rest. The farm-wide trade run reports success even when saving PI fails.

Make the runs follow one set of rules. A single-field trade run should update the field's existing entry, touching only its trade results, status, log and trade time. A failed PI save should make the farm-wide trade run return false. Statuses, log texts and progress messages otherwise stay as they are.

The runs in this class all do the same chores around the model they call. They find or make a ModelsResult for the field, attach what the model returned, lower the status if something went wrong, append the log, note the elapsed time and move the progress display. Each run spells these chores out for itself, and the copies no longer agree on two points that affect results.

The first is the single-field trade run. It builds a new ModelsResult for farm.ID and field.ID and adds it to Results without looking for an existing one. The farm-wide trade run goes through findModelsResultsField, which searches by field ID and only appends on a miss. If an earlier run on the same RunModels object has left an entry for the field, the single-field run creates a second one with the same ID.

That matters because the lookup uses Find, which returns the first match. Suppose Results holds one entry for a field, with a status that casts to 0 and the log "erosion\r\n", and the trade model then returns one result with status -1 and the log "yield\r\n". Under the present lines Results ends with two entries. The first still has status 0 and no trade results from this run, while the second holds the trade list and the new log. Any later lookup by ID gets the first and misses the failure.

With the lookup in place, the same input leaves one entry. Its status becomes -1, its log becomes "erosion\r\nyield\r\n", and PTradeResults sits on it. A field with no entry yet still gets a fresh one appended, so a run on an empty Results list behaves as it does now. The lookup has to come after AddResultsIfNeeded, since that call makes sure there is a list to search.

Reusing the entry has a side effect I need to deal with. At its end the single-field run restarts the stopwatch, does nothing, and writes the elapsed time into FieldPlansSavetime. On a brand new entry that is harmless, because it only records about zero seconds. On a shared entry it would wipe a save time written by another step. No plans are saved at that point, so I drop the assignment and keep only PTradeRunTime, which measures real work.

The second disagreement is the return value of the farm-wide trade run. It calls saveResultsPI and throws the answer away, then sets success to success && true, which cannot change anything. If the save returns false, the method still returns true. With success &= saveResultsPI() the same failure gives false, and a good save still gives true. The elapsed time is still taken after the save, and the progress display still ends at 100 with "Done...", because the run has finished either way.

This is a change callers can notice, so I checked what I know of them. The process driver calls RunAllPTrade as a bare statement and does not look at the result, so nothing changes for it. RunAllPTrade probably passes this value on in its own result, which is what I want. I add the new meaning to the method's summary so that the early true for nothing to run and the later result of the save are both described.

The status rule itself appears three times, in both trade runs and in the precision run: take the lower of the two statuses and append the log, but only when the log is not an empty string. I move it into one method that takes the entry, an integer status and a log string. I considered passing the whole model result, but the trade and precision results are different generic types, and a generic method would have to match whatever constraints SnapPlusModelResult carries. Two plain values avoid that dependency.

I keep the odd corners of that rule exactly. A result with status -1 and an empty log changes nothing today, and it still changes nothing. A result with a null log passes the comparison with "", so its status counts and no text is added. It is tempting to let a negative status count even without a log, but that would alter the status of fields that report cleanly now, and it deserves its own decision.

The erosion merge has a different rule, in which a success or warning status overwrites the current one instead of being compared with it. I leave that chain where it is, because only one place uses it and forcing it into the shared method would change results. It does test for Success twice in a row with the same body, and the second test can never be reached, so one of the two goes.

The erosion merge also has its own copy of the lookup, with a try inside a try. The inner one turns an exception from Find into null, and the outer one catches the failure when r2Result or its Input is null. findModelsResultsField already handles the first case. Reading r2Result.Input.FieldID as the argument still throws before the lookup starts when there is no input, so the outer catch still handles the second and Results is still untouched. Since this lookup now serves every erosion result too, I also stop it from building a ModelsResult that it immediately replaces.

For progress, the three runs each set a title, a count of -1, a message and a value of 25, and all end with 100 and "Done...". A pair of small methods covers this, each doing nothing when processModel is null. The class also has updateProgress, which takes similar arguments, but whether it assigns exactly the same members in the same order still has to be checked. I would rather keep the present assignments than rely on it. The single-field run keeps its own title "Update P Trade" and its "Initializing..." message.

In the precision run, the list being merged comes from a dictionary created just before and never filled, so the loop has nothing to walk at present. Filling it means deciding how the model's simple results map to the typed ones, which is a separate question. I only route the loop through the shared rule, so it follows the same behaviour once there is data.

A test should pin down the two behaviour changes first. Running trade for a field that already has an entry must leave one entry for that ID, with its earlier log kept ahead of the trade log and its FieldPlansSavetime unchanged. A PI save that fails must make the farm-wide trade run return false. Then the merge rule needs three cases: status -1 with text lowers a 0 and appends, status -1 with an empty log leaves the entry alone, and a status of 0 never raises a -1. An erosion result without input should still be logged and skipped, with no entry appended.

@@ -87,30 +87,14 @@
                 if (theResult.RunStatus == -100) // sql command cut off
                     r2Result = DoErosionModel(farm, Data.getFieldByID(farm.ID, theResult.Input.FieldID), ErosionModelRunType.Trade);
 
-                ModelsResult modelsResult = null;
-
-                // If r2Result.Input is null, the lookup inside Find throws and the inner catch
-                // turns that into null. The constructor call then throws again, the outer catch
-                // logs the error, and this result is skipped without touching Results.
+                ModelsResult modelsResult;
+
+                // If r2Result or its Input is null, reading the field ID throws before the lookup
+                // starts. The catch logs the error, and this result is skipped without touching
+                // Results.
                 try
                 {
-                    try
-                    {
-                        // Null entries in Results are skipped. When no entry has this field ID, a
-                        // new one is created and appended, so later lookups and the save step find
-                        // the same object.
-                        modelsResult = this.Results.Find(item => item != null && item.FieldID == r2Result.Input.FieldID);
-                    }
-                    catch (Exception )
-                    {
-                        modelsResult = null;
-                    }
-
-                    if (modelsResult == null)
-                    {
-                        modelsResult = new ModelsResult(farm.ID, r2Result.Input.FieldID);
-                        this.Results.Add(modelsResult);
-                    }
+                    modelsResult = findModelsResultsField(farm.ID, r2Result.Input.FieldID);
                 }
                 catch (Exception ex)
                 {
@@ -131,8 +115,6 @@
                 else if (r2Result.RunStatus < 0)
                     modelsResult.RunStatus = (RunStatusType)Math.Min(-1, (int)(modelsResult.RunStatus));
 
-                else if (r2Result.RunStatus == (int)RunStatusType.Success)
-                    modelsResult.RunStatus = RunStatusType.Success;
                 else if (r2Result.RunStatus == (int)RunStatusType.Success)
                     modelsResult.RunStatus = RunStatusType.Success;
                 else if (r2Result.RunStatus == (int)RunStatusType.Warning)                
@@ -179,7 +161,8 @@
         /// <summary>
         /// Runs the trade model for the active fields, merges each field's results into Results,
         /// then reruns PI for every result and saves the PI averages. Returns true early on a null
-        /// farm or on null or empty fields.
+        /// farm or on null or empty fields; otherwise returns whether the PI results and averages
+        /// were saved.
         /// </summary>
         public bool RunPTradeModel(Farms farm, List<Fields> fields, int startYear)
         {
@@ -198,15 +181,7 @@
 
             fields = fields.FindAll(f => f.IsActive);
 
-            // processModel is optional. When it is present, Count -1 and a value of 25 set the
-            // progress display before the run starts.
-            if (processModel != null)
-            {
-                processModel.Title = "Update Trading";
-                processModel.Count = -1;
-                processModel.ProgressMessage = "Running...";
-                processModel.ProgressbarValue = 25;
-            }
+            beginModelProgress("Update Trading", "Running...");
 
             // The returned dictionary is keyed by field ID. Each value is an inner dictionary of
             // run results, and that dictionary's values become the field's PTradeResults list.
@@ -221,18 +196,9 @@
                 var runResultDict = results[fieldID];
                 modelsResult.PTradeResults = runResultDict.Values.ToList();
 
+                //update results based on PTrade model
                 foreach (var theResult in modelsResult.PTradeResults)
-                {
-                    //update results based on PTrade model
-                    if (theResult.RunLog != "")
-                    {
-                        // Only results that wrote a log change the field. The status drops to the
-                        // lower of the two values; for example, a current 0 and a result of -1
-                        // give -1. The log text is appended.
-                        modelsResult.RunStatus = (RunStatusType)Math.Min((int)(theResult.RunStatus), (int)(modelsResult.RunStatus));
-                        modelsResult.RunLog += theResult.RunLog;
-                    }       
-                }
+                    mergeModelOutcome(modelsResult, (int)(theResult.RunStatus), theResult.RunLog);
             }
 
             //run PI model again to define PTrade values
@@ -257,80 +223,54 @@
 
             // Writes the new PI lists and the FieldPlans averages. PTradeRunTime is taken after
             // this, so it covers the trade run, the PI reruns and this save.
-            saveResultsPI();
+            // A failed save makes the whole trade run report failure.
+            success &= saveResultsPI();
 
             //update data about time taken
             if (this.Results.Count > 0)
                 this.Results[0].PTradeRunTime = stopwatch.ElapsedMilliseconds / 1000.0;
 
-
-            success = success && true;
-
-            if (processModel != null)
-            {
-                processModel.ProgressbarValue = 100;
-                processModel.ProgressMessage = "Done...";
-            }
+            endModelProgress();
 
             return success;
         }
-        //Single field
+        /// <summary>
+        /// Runs the trade model for a single field and merges its results into the field's entry
+        /// in Results, which is created only when the field has none yet. Only the trade results,
+        /// status, log and trade run time of that entry are touched. PI is not rerun and nothing
+        /// is saved here.
+        /// </summary>
         public bool RunPTradeModel(Farms farm, Fields field, int startYear)
         {
             bool success = true;
-
-            Stopwatch stopwatch;
-
-            ModelsResult modelsResult = new ModelsResult(farm.ID, field.ID);
 
             //create results if they don't exist
             AddResultsIfNeeded();
 
-            this.Results.Add(modelsResult);
+            // An entry left by an earlier run is reused, so the field never has two entries and
+            // later lookups by ID find the trade results.
+            ModelsResult modelsResult = findModelsResultsField(farm.ID, field.ID);
 
             // Start Timing and Model
-
-            stopwatch = Stopwatch.StartNew();
-
-            if (processModel != null)
-            {
-                processModel.Title = "Update P Trade";
-                processModel.Count = -1;
-                processModel.ProgressMessage = "Initializing...";
-                processModel.ProgressbarValue = 25;
-            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            beginModelProgress("Update P Trade", "Initializing...");
+
             //get and save results for each field this farm
             var results = DoPTradeModel(farm, field, startYear);
 
-            // The trade model's values for this field become the new entry's PTradeResults; the
-            // dictionary keys are not kept.
+            // The trade model's values for this field become the entry's PTradeResults, replacing
+            // those of an earlier trade run; the dictionary keys are not kept.
             modelsResult.PTradeResults = results.Values.ToList();
 
+            //update results based on PTrade model
             foreach (var theResult in modelsResult.PTradeResults)
-            {
-                //update results based on PTrade model
-                if (theResult.RunLog != "")
-                {
-                    // Same merge rule as the list variant: the lower status wins, and the log is
-                    // appended only for results that have a non-empty RunLog.
-                    modelsResult.RunStatus = (RunStatusType)Math.Min((int)(theResult.RunStatus), (int)(modelsResult.RunStatus));
-                    modelsResult.RunLog += theResult.RunLog;
-                }
-            }
+                mergeModelOutcome(modelsResult, (int)(theResult.RunStatus), theResult.RunLog);
 
             //update data about time taken
             modelsResult.PTradeRunTime = stopwatch.ElapsedMilliseconds / 1000.0;
 
-            stopwatch = Stopwatch.StartNew();
-            success = success && true;
-            stopwatch = Stopwatch.StartNew();
-            modelsResult.FieldPlansSavetime = stopwatch.ElapsedMilliseconds / 1000.0;
-
-            if (processModel != null)
-            {
-                processModel.ProgressbarValue = 100;
-                processModel.ProgressMessage = "Done...";
-            }
+            endModelProgress();
 
             return success;
         }
@@ -431,13 +371,7 @@
 
             fields = fields.FindAll(f => f.IsActive);
 
-            if (processModel != null)
-            {
-                processModel.Title = "Update PrecisionRecs";
-                processModel.Count = -1;
-                processModel.ProgressMessage = "Running...";
-                processModel.ProgressbarValue = 25;
-            }
+            beginModelProgress("Update PrecisionRecs", "Running...");
 
             // Each result names its field by name rather than ID. The field is therefore looked up
             // by name within this farm to find its Results entry.
@@ -453,73 +387,101 @@
                 var runResultDict = new Dictionary<int, SnapPlusModelResult<PrecisionRecsInputParams, PrecisionRecsResultParams>>();
                 modelsResult.PrecisionRecsResults  = runResultDict.Values.ToList();
 
+                //update results based on PrecisionRecs model
                 foreach (var theResult in modelsResult.PrecisionRecsResults)
-                {
-                    //update results based on PrecisionRecs model
-                    if (theResult.RunLog != "")
-                    {
-                        // Same merge rule as the trade runs: the lower status is kept and logs are
-                        // concatenated, for results that have a non-empty RunLog.
-                        modelsResult.RunStatus = (RunStatusType)Math.Min((int)(theResult.RunStatus), (int)(modelsResult.RunStatus));
-                        modelsResult.RunLog += theResult.RunLog;
-                    }
-                }
+                    mergeModelOutcome(modelsResult, (int)(theResult.RunStatus), theResult.RunLog);
             }
 
             //update data about time taken
             if (this.Results.Count > 0)
                 this.Results[0].PrecisionRecsRunTime = stopwatch.ElapsedMilliseconds / 1000.0;
 
-
-            success = success && true;
-
+            endModelProgress();
+
+            return success;
+        }
+        #endregion
+
+        #region Save results ============================================
+
+        /// <summary>
+        /// Convenience overload that takes the farm and field IDs from the Fields object.
+        /// </summary>
+        private ModelsResult findModelsResultsField(Fields field)
+        {
+            return findModelsResultsField(field.farmID, field.ID);
+        }
+        /// <summary>
+        /// Get-or-create lookup by field ID in Results; the farm ID is used only when a new entry
+        /// has to be made. Null entries in Results are skipped. A miss, or an exception from Find,
+        /// gives null, and then a new entry is appended, so the method never returns null. Every
+        /// run in this file gets its entries here, which keeps Results at one entry per field.
+        /// </summary>
+        private ModelsResult findModelsResultsField(Guid farmID, Guid fieldID)
+        {
+            ModelsResult modelsResult;
+
+            try
+            {
+                modelsResult = this.Results.Find(item => item != null && item.FieldID == fieldID);
+            }
+            catch (Exception )
+            {
+                modelsResult = null;
+            }
+
+            if (modelsResult == null)
+            {
+                modelsResult = new ModelsResult(farmID, fieldID);
+                this.Results.Add(modelsResult);
+            }
+
+            return modelsResult;
+        }
+
+        /// <summary>
+        /// Merges the outcome of one trade or precision result into the field's entry. Only
+        /// results that wrote a log change the entry: with an empty runLog the status is ignored
+        /// as well. A null runLog still counts for the status but adds no text. RUSLE2 results
+        /// follow their own rule in RunAllPTrade, where a success replaces the current status.
+        /// </summary>
+        private void mergeModelOutcome(ModelsResult modelsResult, int runStatus, string runLog)
+        {
+            if (runLog == "")
+                return;
+
+            // The status drops to the lower of the two values; for example, a current 0 and a
+            // result of -1 give -1. A better result never raises it again.
+            modelsResult.RunStatus = (RunStatusType)Math.Min(runStatus, (int)(modelsResult.RunStatus));
+            modelsResult.RunLog += runLog;
+        }
+
+        /// <summary>
+        /// Sets the progress display before a model run starts. processModel is optional, and
+        /// without it nothing happens. Count -1 and a value of 25 are the same for every run.
+        /// </summary>
+        private void beginModelProgress(string title, string message)
+        {
+            if (processModel != null)
+            {
+                processModel.Title = title;
+                processModel.Count = -1;
+                processModel.ProgressMessage = message;
+                processModel.ProgressbarValue = 25;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress display to its end state once a model run has finished, whether or
+        /// not the run succeeded. Does nothing without a processModel.
+        /// </summary>
+        private void endModelProgress()
+        {
             if (processModel != null)
             {
                 processModel.ProgressbarValue = 100;
                 processModel.ProgressMessage = "Done...";
             }
-
-            return success;
-        }
-        #endregion
-
-        #region Save results ============================================
-
-        /// <summary>
-        /// Convenience overload that takes the farm and field IDs from the Fields object.
-        /// </summary>
-        private ModelsResult findModelsResultsField(Fields field)
-        {
-            return findModelsResultsField(field.farmID, field.ID);
-        }
-        /// <summary>
-        /// Get-or-create lookup by field ID in Results; the farm ID is used only when a new entry
-        /// has to be made. The object built before the search is replaced by the search result. A
-        /// miss, or an exception from Find, gives null, and then a new entry is appended, so the
-        /// method never returns null.
-        /// </summary>
-        private ModelsResult findModelsResultsField(Guid farmID, Guid fieldID)
-        {
-            ModelsResult modelsResult;
-
-            modelsResult = new ModelsResult(farmID, fieldID);
-
-            try
-            {
-                modelsResult = this.Results.Find(item => item != null && item.FieldID == fieldID);
-            }
-            catch (Exception )
-            {
-                modelsResult = null;
-            }
-
-            if (modelsResult == null)
-            {
-                modelsResult = new ModelsResult(farmID, fieldID);
-                this.Results.Add(modelsResult);
-            }
-
-            return modelsResult;
         }
 
         /// <summary>
